Dragonfly's reactions to incoming damage treat a tick of damage per second like a full hit. Under a steady source, incendiary ammo is triggered on every tick and the counterstrike bomb is fed in slivers, so weak continuous damage sets off far more reactions than one strong hit.

Continuous damage should count as one combined hit per half second. The bomb must still receive the full amount, in time for the next shot once the half second is over, and nothing may carry over when the ship is initialised again. Single hits, and zero or negative values, should behave as now.

SetUpPassiveSkill receives a value, a flag saying whether it is damage per second, and an object. It hands all three to the base version, but the ship's own reactions look only at the value. Every value goes to skill_Counterstrike_Bomb.GetDamage, and every positive value also calls skill_Incendiary_ammo.ActiveSkill. The _isDamagePerSecond flag plays no part in either reaction, and that is the cause of the imbalance: the number of reactions follows how often a source ticks, not how much it hurts.

Take a steady source that delivers 4 at times 10.0, 10.25 and 10.5. Today that means three GetDamage(4) calls and three incendiary activations, while a single hit of 12 gives one of each. With the new behaviour, the values at 10.0 and 10.25 are held. The one at 10.5 finds that half a second has passed, so the bomb gets GetDamage(8) and incendiary ammo is activated once. The last 4 then opens a new window, which becomes due at 11.0.

The simplest alternative is to skip the reactions whenever the flag is set, or to drop ticks that arrive too soon after the last reaction. Both lose damage that the bomb is given today, and the comment beside that call says plainly that every incoming value reaches it. Summing the ticks keeps that promise in total while cutting the number of reactions. The sum also does not depend on whether a tick carries an amount or a rate: the bomb ends up with the same total it would have been handed piece by piece.

Something has to pay out the pool when the source stops before its window ends. An Update method on this class would do it, but the base controller probably has its own per-frame work, and a second Update here could hide it. Shoot is a better point. It already activates the bomb, so paying out a finished window just before that activation means the bomb knows about the damage when it acts. The next continuous tick also pays out a finished window, before it adds its own value. Between those two, a ship that is firing or still being burned settles its pool without a timer.

The order inside the pooling step matters. If a new tick were added before checking the window, a brief burn at 10.0 and an unrelated one at 13.0 would merge into one reaction when no shot came between them. Paying out first keeps them apart, and the value at 13.0 starts its own window. I also clear the pool before calling the skills, because a skill might cause further damage that comes back into this ship. Such a value then lands in an empty pool and the old sum cannot be paid twice.

Only positive continuous values are pooled. A zero or negative one goes straight to the bomb and skips incendiary ammo, exactly as now, which also means the pool can never shrink. That lets a pool above zero serve as the sign that a window is open, so no separate flag is needed. Single hits also go straight through and leave a running window alone: a hit of 12 at 10.1 still reaches both skills at once, even while 4 is waiting from 10.0.

InitInfor has to empty the pool. If it runs again on the same object, damage held from before would otherwise be paid out on an early shot of the new run. The start time needs no reset, since it is written whenever a value enters an empty pool. The time comes from Time.time, so a game paused through the time scale does not use up the window. The class comment describes Shoot as the base shot followed by the two skills, so it needs to mention the payout in between.

There is a visible cost. Reactions to continuous damage now come up to half a second late, or later if the ship neither shoots nor takes another tick. I accept that, because the damage is held and not lost. What I still have to check is how GetDamage uses its argument: if it rolls a chance on each call, fewer calls mean fewer rolls, which fits the aim but may call for a balance look. The class keeps its name and its overrides keep their signatures, so ShipPlay can go on adding it by type.

Tests should pin down the 10.0, 10.25, 10.5 sequence, with one GetDamage(8) and one incendiary activation. They should also cover a Shoot before and after the window ends, checking that the payout comes ahead of the bomb's activation, a single hit during an open window, a zero tick, and a second InitInfor with damage still pending.

@@ -2,8 +2,10 @@
  * Dragonfly ship controller that takes four passive skills from components on the same object,
  * fires through the shared bullet controller, and hooks those skills into shooting and incoming
  * damage. InitInfor must run before the other overrides, because it fills the skill fields and the
- * cast bullet controller they use. After that, each Shoot fires the base shot and then triggers
- * the bomb and missile skills.
+ * cast bullet controller they use. After that, each Shoot fires the base shot, hands over any
+ * continuous damage whose window has run out, and then triggers the bomb and missile skills.
+ * Damage per second is gathered and reaches the damage skills as one hit per window; single hits
+ * reach them at once.
  */
 using UnityEngine;
 using SkyForce;
@@ -15,6 +17,12 @@
     private InfoPassiveSkill_Incendiary_ammo skill_Incendiary_ammo;
     private InfoPassiveSkill_Missile_launch skill_Missile_launch;
     private InfoPassiveSkill_Counterstrike_Bomb skill_Counterstrike_Bomb;
+
+    // Seconds of continuous damage that count as one hit for the damage skills.
+    private const float ContinuousDamageWindow = 0.5f;
+    // Above zero only while a window is open.
+    private float pooledContinuousDamage;
+    private float continuousDamageStart;
 
 
     public override void InitInfor()
@@ -33,6 +41,9 @@
         // SetAoe below writes through this field, so the cast must come before the SetAoe call.
         bulletController = (BulletController)shipData.bulletController;
         SetAoe(aoe);
+
+        // Damage still waiting from an earlier run must not reach the skills in this one.
+        pooledContinuousDamage = 0f;
     }
 
 
@@ -56,6 +67,8 @@
     public override void Shoot()
     {
         base.Shoot();
+        // Before the bomb is triggered, so that it already knows about this damage.
+        ReleaseContinuousDamage();
         skill_Counterstrike_Bomb.ActiveSkill();
 
         skill_Missile_launch.ActiveSkill();
@@ -64,10 +77,44 @@
     public override void SetUpPassiveSkill(float atk, bool _isDamagePerSecond, object obj)
     {
         base.SetUpPassiveSkill(atk, _isDamagePerSecond, obj);
-        skill_Counterstrike_Bomb.GetDamage(atk);
-        // Every incoming value reaches the bomb counterstrike, but incendiary ammo is triggered
+        if (_isDamagePerSecond && atk > 0)
+            PoolContinuousDamage(atk);
+        else
+            TriggerDamageSkills(atk);
+    }
+
+    /// <summary>
+    /// Holds a positive damage-per-second value until its window has run out.
+    /// </summary>
+    private void PoolContinuousDamage(float atk)
+    {
+        // A finished window is paid out first, so this value opens a new one.
+        ReleaseContinuousDamage();
+        if (pooledContinuousDamage <= 0)
+            continuousDamageStart = Time.time;
+        pooledContinuousDamage += atk;
+    }
+
+    /// <summary>
+    /// Passes the held damage on as one hit, if there is any and its window has run out.
+    /// </summary>
+    private void ReleaseContinuousDamage()
+    {
+        if (pooledContinuousDamage <= 0 || Time.time - continuousDamageStart < ContinuousDamageWindow)
+            return;
+
+        // Cleared before the skills run, so damage they cause in turn meets an empty pool.
+        float damage = pooledContinuousDamage;
+        pooledContinuousDamage = 0f;
+        TriggerDamageSkills(damage);
+    }
+
+    private void TriggerDamageSkills(float damage)
+    {
+        skill_Counterstrike_Bomb.GetDamage(damage);
+        // Every value passed in reaches the bomb counterstrike, but incendiary ammo is triggered
         // only for positive values; zero or negative ones skip it.
-        if (atk > 0)
+        if (damage > 0)
             skill_Incendiary_ammo.ActiveSkill();
     }
 
